A timed hurt reaction can be cut short by a weaker hit of the same kind. When a stunned actor takes another stun and the weights accept it, the new duration simply replaces the time still left, so a brief stun frees the actor early. The same goes for paralyze, both freeze hits and dread. Designers should be able to choose, per hurt type, that an accepted repeat never leaves less time than was already remaining. A longer repeat should still take over with its full duration. Without that choice, everything must behave as it does today.

The weakness is plain in EnterStunState: it assigns m_stunTime = (float)param and never asks how much stun was left. Whenever OnEventHurt accepts a stun on an actor that is already stunned, the incoming number wins, whether it is larger or smaller. The weight rows can only accept or refuse a repeat, and neither answer is right here. Refusing loses a longer stun, while accepting lets a shorter one rescue the victim. The other timed reactions, namely paralyze, the two freeze hits and dread, also receive their duration through param and probably assign it in the same way.

Take an actor with 2.5 s of stun left that receives a 0.5 s stun. Today m_stunTime becomes 0.5, so the second hit frees the actor two seconds sooner than if it had missed. With the new choice enabled for Stun, the larger of 2.5 and 0.5 is handed on, and m_stunTime becomes 2.5. If instead 0.4 s is left and a 1.5 s stun arrives, both the present and the new behaviour give 1.5. The times are compared and never added, so a stream of short stuns cannot build up into a very long one.

I want this to be a choice per type, because a long dread that survives a short one may suit a design where a long freeze does not. The class already expresses such decisions as public bool tables indexed by HurtType, IsValid being one of them, so IsKeepLongerTime takes the same shape and the same MAX_NUM length. A fresh bool array is all false, so a manager that does not set it keeps replacing the time exactly as now. A single flag for all types would be smaller, but it would force one answer on five quite different reactions.

The comparison belongs at the top of ChangeHurtState and not in the individual Enter methods. By the time an Enter method runs, the old reaction has been closed, and the freeze-hit closers set their timers back to zero, so the remaining time is gone. CurType has also been overwritten by then, so an Enter method cannot tell a repeat from a fresh start. At the top of ChangeHurtState the timer is still intact and CurType still names the running reaction. Adjusting param there also means that no Enter method has to change.

The check that type equals CurType matters for more than tidiness. A stun that is interrupted by some other reaction may leave a stale value in m_stunTime, and a later stun must not inherit it. By comparing only when the same type is running, I read a timer solely while it is live. It also settles the scope: a freeze hit followed by a knee freeze hit is a change of type, so the new duration applies as it does now.

Not every param is a float. Hits and knocks pass other objects, and someone may well tick their entry in the table. GetLeftTime therefore returns 0 for any type without a duration, and KeepLongerTime hands param back untouched before it reaches the cast. For timed types the cast to float is the one EnterStunState already makes, so a wrongly boxed duration still throws, only slightly earlier when the option is on.

A repeat is still a full acceptance. The running reaction is closed, the Enter method runs again, the stun clip restarts through PlayLoop and OnEventHurt still returns true; only the duration differs. I say so in the summary of OnEventHurt, since a caller could otherwise take true to mean that its own duration is in force. Skill code applies FreezeHit with a buff's BuffTime, so any buff display that keeps its own clock may end before the reaction does. That should be checked before the option is enabled for freeze hits.

A test should pin down four things: with the entry on, a shorter repeat keeps the remaining time and a longer one replaces it; with the entry off, the shorter repeat still wins; a stun that follows a different reaction takes its own duration even when an old stun timer is left over; and a repeated Hit with its entry on passes its attacker through without a cast error. The freeze-hit case deserves its own check, because it is the one that would fail if the time were read after the old reaction is closed.

@@ -70,6 +70,12 @@
 	/// type whose entry is false, whatever the weights say.
 	/// </summary>
 	public bool[] IsValid = new bool[(int)HurtType.MAX_NUM];
+	/// <summary>
+	/// When the entry of a timed type is true, an accepted repeat of that type while it is running
+	/// never shortens the time left. Example: 2.5 s of stun left and a 0.5 s stun arrives; the
+	/// stun restarts with 2.5 s. Types without a duration ignore their entry.
+	/// </summary>
+	public bool[] IsKeepLongerTime = new bool[(int)HurtType.MAX_NUM];
 	//=================================
 	//Hurt_Stun
 	//=================================
@@ -742,6 +748,12 @@
 	/// </summary>
 	private void ChangeHurtState(HurtType type, object param)
 	{
+		// This must run before the old reaction is closed: the freeze hits zero their timers when
+		// they end, and CurType no longer tells whether this is a repeat.
+		if (type == CurType && IsKeepLongerTime[(int)type])
+		{
+			param = KeepLongerTime(type, param);
+		}
 		switch (CurType)
 		{
 			case HurtType.FreezeHit: HurtOverFreezeHit(); break;
@@ -967,6 +979,37 @@
 	}
 	
 	
+	/// <summary>
+	/// Returns the param to enter a repeated reaction with: the longer of the time left and the new
+	/// duration. Types without a duration get their param back untouched, since it is no float.
+	/// </summary>
+	private object KeepLongerTime(HurtType type, object param)
+	{
+		float leftTime = GetLeftTime(type);
+		if (leftTime <= 0.0f)
+		{
+			return param;
+		}
+		return Mathf.Max(leftTime, (float)param);
+	}
+	
+	/// <summary>
+	/// Seconds left of a timed reaction, or 0 for types without a duration. Only meaningful while
+	/// the type is the running one; an interrupted reaction can leave an old value behind.
+	/// </summary>
+	private float GetLeftTime(HurtType type)
+	{
+		switch (type)
+		{
+			case HurtType.Stun: return m_stunTime;
+			case HurtType.Paralyze: return m_paralyzeTime;
+			case HurtType.FreezeHit: return m_freezeHitTime;
+			case HurtType.FreezKneeHit: return m_freezeKneeHitTime;
+			case HurtType.Dread: return m_DreadTime;
+			default: return 0.0f;
+		}
+	}
+	
 	private void EnterStunState(object param)
 	{
 		m_stunTime = (float)param;
@@ -1190,7 +1233,9 @@
 	/// <summary>
 	/// Returns true only when the reaction actually changed. Example: CurType is Hit and a KnockUp
 	/// arrives with IsValid and WeightHit at that index true; ChangeHurtState runs and CleanBeHitHp
-	/// is called. When idle, the default case accepts any valid type.
+	/// is called. When idle, the default case accepts any valid type. An accepted repeat of the
+	/// running type also returns true, even if IsKeepLongerTime made it keep the time left in
+	/// place of the duration in param.
 	/// </summary>
 	public bool OnEventHurt(HurtType type, object param)
 	{
